ComputeDpiSize is all or nothing. When a requested resolution above 96 DPI makes the area slightly larger than the 3,000,000 limit, the result drops straight to 96. Masks and filters on high-DPI screens or printers therefore turn visibly soft as an element grows by a single unit. Very large bounds can also overflow the area check and keep the full resolution. Please return the highest resolution between 96 and the requested one that stays within the limit, and make the check hold for any size. Requests that fit today, and requests at or below 96, must give the same result as now.

ComputeDpiSize starts from a pair in which each value is capped at 96. It replaces that pair with the requested one only if the scaled bounds cover at most 3,000,000 units. There are only two possible outcomes for a high-DPI request: everything that was asked for, or the capped pair. Nothing between them is ever considered, even when most of the requested resolution would fit.

The cliff is easy to see with numbers. At 192 by 192, bounds of 866×866 scale to 1732×1732, which is 2,999,824, so the result is (192,192). Bounds of 867×867 scale to 1734×1734, which is 3,006,756, so the result is (96,96). One extra unit per side halves the resolution on both axes and leaves about a quarter of the pixels. With the new search, the second case gives (191,191), because 867 units at 191 DPI are just under 1725 pixels and 1725×1725 is 2,975,625.

The loss is worst for printer-like resolutions. A request for 600 by 600 on bounds of 800×600 scales to 5000×3750, far above the limit, so today it yields 96. The limit would allow 240 DPI, where the scaled size is 2000×1500 and the area is exactly 3,000,000. Since the comparison accepts equality, 240 is the right answer there, and that is what the new code returns.

The second weakness is in the comparison itself. It multiplies the scaled width by the scaled height before comparing, and both are probably plain int values. Bounds of 30000×30000 at 192 DPI scale to 60000×60000, whose product is 3,600,000,000. In unchecked int arithmetic this wraps to -694,967,296, which passes the test, so the largest inputs get the full resolution that the limit exists to refuse. Casting the width to long before multiplying fixes this, and the same input then falls back to (96,96).

For the intermediate values, I first consider multiplying both requested values by one common factor. That works when a and b are equal, but it goes wrong when they differ. With a at 192 and b at 96, a common factor pushes b below 96, although the present fallback never does that. I want the capped pair to remain a true lower bound on each axis.

So I treat the capped pair and the requested pair as two ends of a line and move along it in whole steps. The number of steps is the larger of the two distances, so the axis with more room changes by one DPI per step and the other follows in proportion. An axis whose requested value is 96 or less has no distance to cover and keeps its value. For 192 by 96 on bounds of 2000×1000, today's result is (96,96). The new result is (144,96), because 3000×1000 is exactly at the limit.

I could also compute the step directly with a square root of the ratio between the limit and the area. That formula would have to handle axes that move at different rates, and it would ignore how Bounds4.Transform rounds the scaled rectangle. A result that is right on paper could then miss the limit by a row of pixels. Asking the same Transform call about each candidate avoids having two definitions of what fits.

A linear walk down from the requested values would be correct too, but at 600 DPI it could take hundreds of transforms. A binary search needs about nine. It keeps two positions: a low one, which is either the capped pair or a pair that has been checked, and a high one, which is known not to fit. The high end starts at the requested pair, which has just failed the check, so that invariant holds from the beginning.

Rounding in Transform could make the area very slightly uneven from one step to the next. This does not threaten the limit, because any step above zero is returned only after it has passed the check itself. At worst the search settles on a step below the best one. I accept that in exchange for not having to know the rounding rule.

For the existing example of 1000×1000 at 192 by 192, the present lines compute 4,000,000 and return (96,96). In the new lines the steps run from 0 to 96. The search tries 144 DPI, which fits, then 168, which does not, and narrows down to 166. There the side is about 1729 pixels and the area stays under the limit, while 167 DPI already gives more than 3,000,000. The summary comment uses this example, so its stated result has to change to (166,166). The 800×800 example keeps its result of (192,192).

Some cases stay as they are. When neither value exceeds 96, no check runs and the capped pair equals the request. When the request fits, it is returned whole. When even the capped pair is above the limit, every candidate fails and the capped pair is still returned, as it is now. Going below 96 would change ordinary screen output, which is a separate decision. A request only one DPI above 96 that does not fit gives a single step, so the loop does not run and the capped pair comes back.

On the calling side, the mask renderer and the SVG filter renderer both take their resolution from this method. They already have to accept whatever values the device reports, so an unusual number such as 166 is probably no problem for them. It is still worth checking that neither compares the result with 96 to choose a separate path. Their bitmaps can be larger than before for inputs that used to fall back, but the resolution check still holds them to the same limit.

The number 96 now has a role in the cap, the condition and the scale factor, and 3000000 has a role in the check, so I give both a named constant. The class is partial, so the names are specific enough that a clash with another part is unlikely. Each check builds a Matrix, and since the search may build several per call, each one is disposed as soon as its check finishes. This relies on Transform returning new bounds and leaving its input alone, which the present use of its return value suggests.

A test should pin down both sides of the cliff: 866×866 and 867×867 at 192 give 192 and 191. It should also cover 800×600 at 600 giving 240, which fixes the inclusive comparison, and 2000×1000 at 192 by 96 giving (144,96), which fixes the lower bound per axis. The 30000×30000 case at 192 must give 96, which guards against the overflow. Finally, requests at or below 96 should come back unchanged for both small and huge bounds.

@@ -1,5 +1,15 @@
 internal static partial class BitmapHelpers
 {
+    /// <summary>
+    /// Resolution at which ComputeDpiSize maps one unit of the bounds to one pixel. A requested DPI
+    /// above this value is never reduced to less than this value.
+    /// </summary>
+    private const int BaselineDpi = 96;
+    /// <summary>
+    /// Largest scaled area, width times height, for which ComputeDpiSize returns a resolution above
+    /// BaselineDpi.
+    /// </summary>
+    private const long MaxHighDpiArea = 3000000;
     /// <summary>
     /// Builds a new ServiceHost3 and sets its footer to a LineSegment2 made from the width and
     /// height of a, each converted to TagKind.Option14. It then sets the host's width from b and
@@ -56,26 +66,77 @@
         return b;
     }
     /// <summary>
-    /// Each DPI first defaults to its value capped at 96. The requested pair is kept only if a or b
-    /// exceeds 96 and c, scaled by a/96 and b/96, covers at most 3,000,000 units. Example: a=b=192
-    /// with c of 1000×1000 scales to 2000×2000 = 4,000,000, so the result is (96,96). With c of
-    /// 800×800 it scales to 1600×1600 = 2,560,000, so the result is (192,192).
+    /// Chooses the DPI pair for rendering c. A pair with neither value above 96 is returned as it
+    /// is. A higher pair is returned unchanged if c, scaled by a/96 and b/96, covers at most
+    /// 3,000,000 units. Otherwise both values move down together from the requested pair towards
+    /// the pair capped at 96, until the scaled area fits. If no higher pair fits, the result is the
+    /// capped pair, whatever its area. Example: a=b=192 with c of 1000×1000 scales to 2000×2000 =
+    /// 4,000,000, which is too large, so the result is (166,166). With c of 800×800 it scales to
+    /// 1600×1600 = 2,560,000, so the result is (192,192).
     /// </summary>
     internal static System.Tuple<int, int> ComputeDpiSize(int a, int b, Bounds4 c)
     {
-        int d = System.Math.Min(a, 96);
-        int e = System.Math.Min(b, 96);
-        if (a > 96 || b > 96)
-        {
-            System.Drawing.Drawing2D.Matrix f = new System.Drawing.Drawing2D.Matrix(a / 96f, 0f, 0f, b / 96f, 0f, 0f);
-            Bounds4 g = c.Transform(f);
-            if (g.Width() * g.Height() <= 3000000)
-            {
-                d = a;
-                e = b;
-            }
+        int d = System.Math.Min(a, BaselineDpi);
+        int e = System.Math.Min(b, BaselineDpi);
+        if (a > BaselineDpi || b > BaselineDpi)
+        {
+            if (FitsHighDpiArea(a, b, c))
+            {
+                return System.Tuple.Create<int, int>(a, b);
+            }
+            // The axis with the larger distance to its capped value moves by one DPI per step, and
+            // the other axis follows in proportion.
+            int f = System.Math.Max(a - d, b - e);
+            int g = FindHighestDpiStep(d, e, a, b, f, c);
+            d = InterpolateDpi(d, a, g, f);
+            e = InterpolateDpi(e, b, g, f);
         }
         return System.Tuple.Create<int, int>(d, e);
+    }
+    /// <summary>
+    /// Searches the steps between the lower pair (step 0) and the upper pair (step stepCount) for
+    /// the highest one whose scaled area fits. The caller has already found that the upper pair does
+    /// not fit. Step 0 is the fallback and is returned without a check of its own.
+    /// </summary>
+    private static int FindHighestDpiStep(int lowerX, int lowerY, int upperX, int upperY, int stepCount, Bounds4 bounds)
+    {
+        int low = 0;
+        int high = stepCount;
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            int dpiX = InterpolateDpi(lowerX, upperX, middle, stepCount);
+            int dpiY = InterpolateDpi(lowerY, upperY, middle, stepCount);
+            if (FitsHighDpiArea(dpiX, dpiY, bounds))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+    /// <summary>
+    /// Returns the DPI that lies step/stepCount of the way from lower to upper, rounded down.
+    /// </summary>
+    private static int InterpolateDpi(int lower, int upper, int step, int stepCount)
+    {
+        return lower + (int)((long)(upper - lower) * step / stepCount);
+    }
+    /// <summary>
+    /// Tells whether the bounds, scaled from BaselineDpi to the given DPI pair, cover at most
+    /// MaxHighDpiArea units.
+    /// </summary>
+    private static bool FitsHighDpiArea(int dpiX, int dpiY, Bounds4 bounds)
+    {
+        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(dpiX / (float)BaselineDpi, 0f, 0f, dpiY / (float)BaselineDpi, 0f, 0f))
+        {
+            Bounds4 scaled = bounds.Transform(matrix);
+            // Multiplied as long, because the area of very large bounds does not fit in an int.
+            return (long)scaled.Width() * scaled.Height() <= MaxHighDpiArea;
+        }
     }
     /// <summary>
     /// Draws the region b of c into a new 32bpp ARGB bitmap of a's size. DrawImage scales the
